After a tutorial, the player is sent into a game on one automatically picked course. If that single game cannot be loaded, the player is dropped on the course chooser at once, even when other suitable courses are available. A new player should get a real chance at a first game. When loading fails, carry on with the next best course under the same preference as today, even if it costs more, and give up after three courses at most. Only then show the chooser. The first course picked, and the no-course and invited-game cases, must stay as they are.

Begin walks the courses from the local database and keeps exactly one of them. A ONE_V_ONE course wins immediately through the break; otherwise the cheapest course with CanBeChosen set is kept. Everything else the loop has learned is thrown away. When SignalOnGameLoadFail fires, _onFailGameLoad has nothing left to work with, so it logs a warning and changes to CoursesChoose. One failed load therefore ends the guided path from the tutorial into a first game, although the loop may have passed several other courses that would do.

The cure is to remember the whole order of preference instead of only its winner. The loop already defines that order: ONE_V_ONE courses first, in the order they are found, then the choosable ones by rising EntryFee. I turn the loop into one that fills a queue in that order, and keep an index of the next course to ask for. The front of the queue is the course that is picked today, so a player whose first load succeeds notices nothing.

I considered running the selection again on each failure and skipping courses already tried. That means querying the database again and recognising a course from the earlier query, which only works if it hands back the same objects or if Course compares by value, and I would have to check both. Copying the references once in Begin avoids the question. I also considered asking for the same course again, but the failure is probably tied to that course or its server game at least some of the time, so a different course is the better second try.

Take three ordinary choosable courses with fees 50, 20 and 35. The present loop keeps 50, replaces it with 20, ignores 35, and a failure on the 20 course leads straight to the chooser. With the queue, 50 goes in, 20 is placed before it, and 35 lands between them, giving 20, 35, 50. The 20 course is still first, a failure moves on to 35, then to 50, and a third failure opens the chooser. With a choosable course at 20 followed by a ONE_V_ONE course at 80, today's pick is the 80 course and its failure ends the matter; the queue holds 80 then 20, so the cheap course gets its turn.

Ties and extremes need care. The present comparison is strict, so the earlier of two equal fees wins; the insertion moves a course forward only past strictly higher fees, which preserves that. A course whose fee equals int.MaxValue can never be kept by the present comparison unless it is ONE_V_ONE, so I keep that condition. A ONE_V_ONE course is taken today without looking at CanBeChosen, and later ones in the queue follow the same rule.

Trying every course could hold a player for a long time when the server is down, and each further ordinary course costs at least as much as the one before. A limit of three courses bounds both. The index also serves as the attempt count, and it has to advance before FindServerGame is called: if a failure is signalled before that call returns, the handler must already see the next position, or it would ask for the same course again.

Main registers one StateEndTutorial object with the state machine, so its fields probably outlive a single visit. Begin therefore empties the queue and resets the index before filling it. The handler is still attached once, ahead of the first request, and retries do not attach it again. What remains to be checked is that Player accepts a new FindServerGame from inside its own failure signal, and that a failed load does not keep the entry fee.

Tests should pin the order for fees 50, 20 and 35, the lead of a late ONE_V_ONE course, and the earlier course winning a tie. They should also cover a single course failing straight to the chooser, four courses stopping after three requests, and a second Begin starting again from the front. An empty queue must still take the existing error path without any request.

@@ -1,15 +1,22 @@
 /*
  * After a tutorial, either returns to the course chooser when an invited game is waiting, or picks
- * a first course and asks the server for a game on it. It falls back to the course chooser if no
- * course is found or loading fails. The load-failure handler is attached in Begin and removed in
- * End.
+ * a first course and asks the server for a game on it. If loading fails it tries the next best
+ * courses, up to MAX_COURSES_TO_TRY in all. It falls back to the course chooser if no course is
+ * found or all those tries fail. The load-failure handler is attached in Begin and removed in End.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Simply changes to the courses list scene right away.
 /// </summary>
 public class StateEndTutorial : ObvoVan.State {
+   private const int MAX_COURSES_TO_TRY = 3;
+
+   // The courses that suit a first game, best first, and the position of the next one to ask for.
+   private readonly List<Course> _courseQueue = new List<Course>();
+   private int                   _nextCourse  = 0;
+
    public StateEndTutorial()
       : base ("EndTutorial") {
    }
@@ -22,34 +29,38 @@
          ObvoVan.Gem.Scene.ChangeScene("CoursesChoose", false);
       }
       else { //we're coming from the first section; find the first course and continue
-         Course firstCourse     = null;
-         int    firstEntryFee   = int.MaxValue;
+         _courseQueue.Clear();
+         _nextCourse = 0;
 
          var courses = ObvoVan.Gem.LocalDB.GetByLocation<Course>("Course.");
          if (courses != null && courses.Count > 0) {
-            // A ONE_V_ONE course is taken at once, even over a cheaper one already seen; otherwise
-            // the cheapest course that can be chosen is kept, so fees 50 then 20 keep the 20
-            // course unless a ONE_V_ONE course appears later.
+            // ONE_V_ONE courses lead the queue in the order found, even over cheaper ones; the other
+            // courses that can be chosen follow by rising fee, so fees 50, 20 and 35 are queued as
+            // 20, 35, 50. Courses with equal fees keep the order found.
+            int oneVOneCount = 0;
             foreach (var course in courses) {
                if (course.Type == (int)GameType.ONE_V_ONE) {
-                  firstCourse = course;
-                  break;
+                  _courseQueue.Insert(oneVOneCount, course);
+                  oneVOneCount++;
                }
-               else if (course.CanBeChosen && course.EntryFee < firstEntryFee) {
-                  firstCourse   = course;
-                  firstEntryFee = course.EntryFee;
+               else if (course.CanBeChosen && course.EntryFee < int.MaxValue) {
+                  int index = _courseQueue.Count;
+                  while (index > oneVOneCount && _courseQueue[index - 1].EntryFee > course.EntryFee) {
+                     index--;
+                  }
+                  _courseQueue.Insert(index, course);
                }
             }
          }
 
-         if (firstCourse == null) {
+         if (_courseQueue.Count == 0) {
             Debug.LogError("[StateEndtutorial] Couldn't find the first course that isn't a tutorial"
                            + " from a total of " + (courses != null ? courses.Count : 0) + " courses; movingn to the choose courses scene");
             ObvoVan.Gem.Scene.ChangeScene("CoursesChoose", false);
          }
          else {
             Main.instance.Player.SignalOnGameLoadFail += _onFailGameLoad;
-            Main.instance.Player.FindServerGame(firstCourse);
+            _tryNextCourse();
          }
       }
    }
@@ -60,7 +71,20 @@
       }
    }
 
+   private void _tryNextCourse() {
+      // Move on before asking, in case the failure is signalled before FindServerGame returns.
+      Course course = _courseQueue[_nextCourse];
+      _nextCourse++;
+      Main.instance.Player.FindServerGame(course);
+   }
+
    private void _onFailGameLoad() {
+      if (_nextCourse < _courseQueue.Count && _nextCourse < MAX_COURSES_TO_TRY) {
+         Debug.LogWarning("[StateEndTutorial] Couldn't find game; trying the next course");
+         _tryNextCourse();
+         return;
+      }
+
       Debug.LogWarning("[StateEndTutorial] Couldn't find game; moving to the choose courses screen");
       ObvoVan.Gem.Scene.ChangeScene("CoursesChoose", false);
    }
